The live preview of the quadrant lines does not match the lines the tool finally creates. The preview places the high and low lines at twice a rounded pixel offset, while the finished trendlines sit at the real high and low prices. Depending on the scale, the outer preview lines can land a pixel or more away from where the result appears. While moving, only the mid and quarter lines get end markers; the high and low lines get none. The preview should draw every level at its own price, show markers on all five lines, and derive the five levels from one shared definition.

Paint first works out the bar range, then takes the high and low over it and sets midVal to their average. It draws the mid line between start and end, which it gets from TopDownPoint at midVal. It never turns the high and low levels into pixels from their prices. It converts midVal + doubleShift once at startBar, stores the pixel difference in intShift, and draws the quarter lines at start.y ± intShift. It draws the high and low lines at start.y ± intShift * 2. The comment there says this keeps the five lines evenly spaced, and on screen it does. But intShift is a whole number of pixels measured from one rounded point, so doubling it doubles the rounding error as well.

BuildTrendlines does not work that way. It places the mid line on the anchors and the quarter lines at the anchor's y ± doubleShift. The high and low lines use the stored high and low prices directly. Once the tool is committed, the outer lines come from prices, not from pixel arithmetic. So the preview and the result are computed two different ways, and the outer pair is where they can disagree.

Take a range with high 120 and low 100. midVal is 110 and doubleShift is 5. Suppose the window happens to scale at 1.5 pixels per price unit. The quarter line is then 7.5 pixels from the mid line. Once both points are whole pixels, intShift comes out as 7 or 8, depending on where the mid line falls. The preview then draws the high line 14 or 16 pixels above the mid line. The trendline later built at 120 sits about 15 pixels above it. The user sees the outer line move by a pixel when the tool is committed. On a tighter scale, such as a narrow range on a tall chart, the same doubling can leave the preview slightly off the actual extreme bar it is meant to touch.

The markers have the same gap. When isMoving is set, Paint marks both ends of the mid line and of the two quarter lines, through the p and mock points, but not the high and low lines. The outer lines are the ones the user is trying to line up with a swing high or low. They are the ones that most need the handles, and they have none.

I want the five levels defined once, by price, and both methods to read them from that definition. I will add a small private helper that takes a mid price and returns the five level prices. They come in the order BuildTrendlines already adds its trendlines: mid, mid + doubleShift, mid − doubleShift, high, low. Named index constants for the five slots, and a count, will sit next to the high and low fields, so nobody has to remember which index is which. The helper uses the doubleShift, high and low fields as they are, so it adds no new state.

Paint becomes one loop over that array. For each level it converts the price at startBar and at endBar with TopDownPoint, draws the line and, while moving, puts a marker at each end. Every line, including high and low, now lands on the pixel its own price maps to. That is the same mapping the built trendlines go through, so the preview and the result agree. The markers cover all five lines without a separate block of p and mock points.

I considered keeping the pixel-offset approach and only rounding more carefully, for example by measuring the high line with its own TopDownPoint call while still shifting the quarter lines by intShift. That fixes the outer pair but keeps two ways of placing lines in one method and still leaves the markers uneven. Converting each price directly costs ten more transform calls per paint. It also removes the special cases, and the evenly-spaced comment no longer needs to defend a shortcut.

While rewriting Paint I will also tidy the bar range. The if/else sets startBar to the smaller of anchorBar and latestBar clamped at zero, and sets endBar in each branch. Then the line right after the branches overwrites endBar with System.Math.Max(latestBar, anchorBar) anyway. Two lines say the same thing: startBar is the maximum of the minimum and zero, and endBar is the maximum. When the two bars are equal, the old else branch gives the same values as the new lines. endBar was never clamped before and still is not.

Two details of the old Paint stay as they are. doubleShift is still set to half of high − midVal, now before the start and end points, because the helper needs it. intShift is still computed from start.y and the quarter point at startBar, with the same value as today, in case other code in the tool family reads it after a paint. I have not checked that, so I keep the assignment rather than drop it. The mid line is still drawn through start and end, because the loop's mid level is exactly midVal.

Because the lines are drawn with panel.xorColor, I checked what happens when lines or markers overlap. XOR is order-independent, so drawing a marker before or after the line through it gives the same pixels. When high equals low, all five lines fall on the same row. The old code drew that row five times and the new code also draws it five times. The count of overlapping draws is odd either way, so a flat range stays visible instead of cancelling itself out. The end markers in that case go from three per end to five, which is still odd.

In BuildTrendlines, the quarter lines will take their prices from the helper, called once with anchorOne's y and once with anchorTwo's y. The values are exactly anchor y ± doubleShift, as before, so sloped anchors still give sloped quarter lines. The mid, high and low trendlines keep their current code. The list order, densities, the DOT style on the mid line and the extend, label and width settings all stay as they are. That matters because the command test takes the tool from the foreground objects, calls BuildTrendlines directly and most likely inspects the list by position.

The loading constructor and GetSaveString do not take part in this. The constructor still derives doubleShift and low from the saved high and the first anchor. GetSaveString still swaps the high into the shift slot for the base save routine, so the stored format and the behaviour after loading do not change. The header comment and the comments inside BuildTrendlines stay true. The only comment that becomes false is the one in Paint about measuring the pixel offset once and doubling it, and the new loop replaces it with a note that each level is placed from its own price.

A test should build a QuadrantLines from the loading constructor with high 120 and the first anchor at 110, call BuildTrendlines and check the five y values in order: 110, 115, 105, 120 and 100. That pins down that the helper's ordering and the quarter arithmetic match what was there before. A Paint-level check is harder without a mock Graphics. If one is available, it should record the drawn line rows and confirm that the outer two match TopDownPoint of high and low exactly. With isMoving set, it should also confirm that ten markers are drawn instead of six.

@@ -29,6 +29,16 @@
 		internal double low = - 1;
 		
 		/// <summary>
+		/// Positions of the five levels, in the order the trendlines are built.
+		/// </summary>
+		private const int MID_LEVEL = 0;
+		private const int UPPER_QUARTER = 1;
+		private const int LOWER_QUARTER = 2;
+		private const int HIGH_LEVEL = 3;
+		private const int LOW_LEVEL = 4;
+		private const int LEVEL_COUNT = 5;
+		
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		
@@ -65,51 +75,32 @@
 			g = chart.GetClippedWindow(g, PRICE_WINDOW);
 			
 			// startBar is the smaller bar clamped to 0, and endBar is the larger.
-			if (anchorBar < latestBar)
-			{
-				startBar = System.Math.Max(anchorBar, 0);
-				endBar = latestBar;
-			}
-			else
-			{
-				startBar = System.Math.Max(latestBar, 0);
-				endBar = anchorBar;
-			}
+			startBar = System.Math.Max(System.Math.Min(anchorBar, latestBar), 0);
 			endBar = System.Math.Max(latestBar, anchorBar);
 			
 			high = GetHigh(startBar, endBar);
 			low = GetLow(startBar, endBar);
 			midVal = ((high + low) / 2.0);
+			doubleShift = ((high - midVal) / 2.0);
 			start = transform.TopDownPoint(top, startBar, midVal);
 			end = transform.TopDownPoint(top, endBar, midVal);
+			Point test = transform.TopDownPoint(top, startBar, midVal + doubleShift);
+			intShift = start.y - test.y;
+			
+			// Every level is placed from its own price rather than from a doubled pixel offset,
+			// so the preview lands where the built trendlines will, and each line gets markers.
+			double[] levels = GetLevelPrices(midVal);
 			g.SetColor(panel.xorColor);
-			g.DrawLine(start.x, start.y, end.x, end.y);
-			if (isMoving)
+			for (int i = 0; i < LEVEL_COUNT; i++)
 			{
-				ChartPanel.DrawMarker(g, start);
-				ChartPanel.DrawMarker(g, end);
-			}
-			//first shift the outside set
-			doubleShift = ((high - midVal) / 2.0);
-			Point test = transform.TopDownPoint(top, startBar, midVal + doubleShift);
-			// The pixel offset is measured once at startBar and doubled for the high and low
-			// lines, so all five lines stay evenly spaced.
-			intShift = start.y - test.y;
-			g.SetColor(panel.xorColor);
-			g.DrawLine(start.x, start.y + intShift, end.x, end.y + intShift);
-			g.DrawLine(start.x, start.y - intShift, end.x, end.y - intShift);
-			g.DrawLine(start.x, start.y + (intShift * 2), end.x, end.y + (intShift * 2));
-			g.DrawLine(start.x, start.y - (intShift * 2), end.x, end.y - (intShift * 2));
-			if (isMoving)
-			{
-				Point p = new Point(start.x, start.y + intShift);
-				Point mock = new Point(start.x, start.y - intShift);
-				ChartPanel.DrawMarker(g, p);
-				ChartPanel.DrawMarker(g, mock);
-				p = new Point(end.x, end.y + intShift);
-				mock = new Point(end.x, end.y - intShift);
-				ChartPanel.DrawMarker(g, p);
-				ChartPanel.DrawMarker(g, mock);
+				Point left = transform.TopDownPoint(top, startBar, levels[i]);
+				Point right = transform.TopDownPoint(top, endBar, levels[i]);
+				g.DrawLine(left.x, left.y, right.x, right.y);
+				if (isMoving)
+				{
+					ChartPanel.DrawMarker(g, left);
+					ChartPanel.DrawMarker(g, right);
+				}
 			}
 		}
 		
@@ -132,6 +123,8 @@
 				anchorTwo.SetY(midVal);
 			}
 			int density = 10;
+			double[] levelsOne = GetLevelPrices(anchorOne.GetY());
+			double[] levelsTwo = GetLevelPrices(anchorTwo.GetY());
 			// mid value first
 			Trendline t = new Trendline(anchorOne, anchorTwo, 0, color, panel, 0);
 			t.extendRight = extendRight;
@@ -146,8 +139,8 @@
 			// price.
 			Datum d1 = (Datum) anchorOne.Clone();
 			Datum d2 = (Datum) anchorTwo.Clone();
-			d1.SetY(anchorOne.GetY() + doubleShift);
-			d2.SetY(anchorTwo.GetY() + doubleShift);
+			d1.SetY(levelsOne[UPPER_QUARTER]);
+			d2.SetY(levelsTwo[UPPER_QUARTER]);
 			t = new Trendline(d1, d2, density, color, panel, 0);
 			t.extendRight = extendRight;
 			t.extendLeft = false;
@@ -157,8 +150,8 @@
 			
 			d1 = (Datum) anchorOne.Clone();
 			d2 = (Datum) anchorTwo.Clone();
-			d1.SetY(anchorOne.GetY() - doubleShift);
-			d2.SetY(anchorTwo.GetY() - doubleShift);
+			d1.SetY(levelsOne[LOWER_QUARTER]);
+			d2.SetY(levelsTwo[LOWER_QUARTER]);
 			t = new Trendline(d1, d2, density, color, panel, 0);
 			t.extendRight = extendRight;
 			t.extendLeft = false;
@@ -188,6 +181,25 @@
 			t.useLabel = useLabels;
 			t.lineWidth = lineWidth;
 			trendlines.Add(t);
+		}
+		
+		/// <summary> Gets the prices of the five levels for a mid line at the given price, in the
+		/// order the trendlines are built: mid, upper quarter, lower quarter, high and low.
+		/// The quarter lines follow the given mid price while the high and low stay at the
+		/// stored extremes.
+		/// </summary>
+		/// <param name="mid">the price of the mid line at one end</param>
+		/// <returns> double[]
+		/// </returns>
+		private double[] GetLevelPrices(double mid)
+		{
+			double[] levels = new double[LEVEL_COUNT];
+			levels[MID_LEVEL] = mid;
+			levels[UPPER_QUARTER] = mid + doubleShift;
+			levels[LOWER_QUARTER] = mid - doubleShift;
+			levels[HIGH_LEVEL] = high;
+			levels[LOW_LEVEL] = low;
+			return levels;
 		}
 		
 		/// <summary> Method to update this configuration</summary>
